The OrchestratorSynchronizationTasks table stores an integer status and a last update time for each task, but none of its indexes covers either column. Finding one tenant's tasks in a given status, or those that have sat in it longest, means going through all of that tenant's rows. Please add index support for looking up tasks by tenant and status, ordered by last update time. Databases that already have the table must get it as well as new ones, in the same environments, and it must roll back cleanly. The existing table, columns and three indexes stay as they are.

The table carries a status and a last update time on every row, and the three indexes all lead with TenantId. Their names tell me what follows it: TaskId, ParentTaskId and TestSetExecutionId. Those serve lookups by identity, where the task, its parent or the execution is already known. Nothing serves the other natural question for a synchronization table, which is what is still in a given state and how long it has been there.

For that question the best an existing index can do is narrow the search to the tenant. Suppose a tenant has 50,000 rows and 12 of them have status 1. Today a query for that tenant and status can seek on TenantId, but it then has to check Status on each of the 50,000 rows and sort whatever matches by LastUpdated. With an index on TenantId, Status and LastUpdated, the same query seeks straight to the 12 entries and reads them in time order. I have not checked which queries the service issues, but a status column paired with a last update time probably exists to be asked about this way.

The column order matters. TenantId comes first, as in the other indexes, because tenant is the outer boundary of a lookup. Status comes next because it is compared for equality, and LastUpdated goes last because it is the column one ranges over or sorts by. If LastUpdated came before Status, a query for everything in status 1 older than some moment would walk every older row of the tenant whatever its status. Ascending order suits finding the stalest rows first, and it matches how the other indexes are declared.

The obvious place for a fourth index is beside the third one in the existing Up, and that is the wrong place. FluentMigrator records each version it applies and does not run it again. A database that has already recorded 202301241011 would skip the altered Up and never get the index, while a new database would have it. The two schemas would then differ under the same version number. The Down would be worse off, because it would try to delete an index that the older databases never had.

So the index gets a migration of its own, numbered 202301241012. A database with 202301241011 already recorded sees one pending version and gains just the index. An empty database runs 202301241011 first, which creates the table, and then 202301241012. Both end with the same four named indexes. I put the class in the same file because it only completes this table, and its name follows the existing pattern of version plus description.

The tags have to match exactly. The existing class carries V1 and also the set Development, Staging and Production, and the runner uses tags to select migrations. If the new class lacked one of those names, an environment could end up with the table but not the index, and nothing would fail to reveal it. I repeat both attributes unchanged.

Rollback works out from the ordering. Going back past both versions undoes 202301241012 first, so the status index is dropped while the table is still there, and the present Down then finds the table as it left it. Going back by one step removes only the new index. The present Down therefore needs no new statement. I do want its comment to say why the fourth index is not mentioned there, since a reader comparing the deletes with the live table would otherwise think one was forgotten. The header needs a similar note, and a remark at the version attribute should warn against extending a version that may already have been applied.

Two things still have to be checked. The number 202301241012 must not be taken by another migration, since the runner rejects duplicates. Also, on an upgraded database this version runs after any later ones already applied, so I need to be sure that none of them renames or removes the table or these columns. There is a running cost as well: each change to Status or LastUpdated now has to maintain one more index, and building it on a large table can hold up writes for a while. For a narrow three-column index I think that is acceptable.

A test should migrate an empty database to 202301241012 and check that the index exists with TenantId, Status and LastUpdated in that order. A second should stop at 202301241011, insert a few rows, continue, and find the rows intact and the index present. A third should roll back one version and see the table and its three earlier indexes remain, then roll back the other and see the table gone.

@@ -4,6 +4,10 @@
  * helper's fast-Guid setup to the Guid key and adds three indexes that each lead with TenantId.
  * The index names live in fields so Up and Down refer to the same indexes. Down undoes the helper
  * setup first, then drops the indexes and finally the table.
+ *
+ * A second migration at the end of the file adds a fourth index, over TenantId, Status and
+ * LastUpdated, for finding a tenant's tasks in a given status by age. It has its own version so
+ * that databases which already have the table receive the index too.
  */
 using FluentMigrator;
 using UiPath.TestManagementHub.Common.Database;
@@ -12,6 +16,8 @@
 
 [Tags("V1")]
 [Tags("Development", "Staging", "Production")]
+// A database that has recorded this version does not run it again, so additions to the table
+// belong in a migration with a version of their own.
 [Migration(202301241011)]
 public class Migration_202301241011_AddOrchestratorSynchronizationTasks : Migration
 {
@@ -57,12 +63,15 @@
             .OnTable("OrchestratorSynchronizationTasks").InSchema("tmorch")
             .OnColumn("TenantId").Ascending()
             .OnColumn("TestSetExecutionId").Ascending();
+
+        // The index over Status and LastUpdated is created by version 202301241012 below.
     }
 
     public override void Down()
     {
         // Runs in reverse of Up, so the helper's changes to Id are removed while the table still
-        // exists.
+        // exists. The status index needs no delete here: it belongs to version 202301241012, which
+        // a rollback undoes before this one.
         MigrationHelper.RemoveFastGuidForColumn(this, "tmorch", "OrchestratorSynchronizationTasks", "Id");
 
         Delete.Index(_index1).OnTable("OrchestratorSynchronizationTasks").InSchema("tmorch");
@@ -75,3 +84,28 @@
     private readonly string _index2 = "IX_OrchestratorSynchronizationTasks_TenantId_ParentTaskId";
     private readonly string _index3 = "IX_OrchestratorSynchronizationTasks_TenantId_TestSetExecutionId";
 }
+
+// Carries the same tags as the migration that creates the table, so every environment that has the
+// table also gets this index.
+[Tags("V1")]
+[Tags("Development", "Staging", "Production")]
+[Migration(202301241012)]
+public class Migration_202301241012_AddOrchestratorSynchronizationTasksStatusIndex : Migration
+{
+    public override void Up()
+    {
+        // LastUpdated comes last so that the rows of one tenant and status are read oldest first.
+        Create.Index(_statusIndex)
+            .OnTable("OrchestratorSynchronizationTasks").InSchema("tmorch")
+            .OnColumn("TenantId").Ascending()
+            .OnColumn("Status").Ascending()
+            .OnColumn("LastUpdated").Ascending();
+    }
+
+    public override void Down()
+    {
+        Delete.Index(_statusIndex).OnTable("OrchestratorSynchronizationTasks").InSchema("tmorch");
+    }
+
+    private readonly string _statusIndex = "IX_OrchestratorSynchronizationTasks_TenantId_Status_LastUpdated";
+}
